Creating or joining a multiplayer game can finish after the player has already backed out. A late success still drops them into the lobby, and a late failure writes an error into a menu they have left. Results should apply only while the player is still waiting, and a session they walked away from should be left on the server.

In the multiplayer menu, the create and join-confirm buttons start a background task and return at once. When the task ends, its continuation writes _stage = GameStage.MultiplayerLobby on success, or sets _multiplayerStatusText on failure, whatever the player has done in the meantime. Back in join mode clears _mpJoinMode and the status text, and a second back sets _isMultiplayer = false and _stage = GameStage.ModeSelect. So a slow join the player gave up on still moves them into the lobby. If they went all the way back, they land there with _isMultiplayer false. The server also keeps them seated in a session they meant to leave.

I want each continuation to check whether the player is still waiting for its result before it touches UI state. For join, that means _stage is still MultiplayerMenu and _mpJoinMode is still true, because leaving join mode is how the player cancels. For create, it means _stage is still MultiplayerMenu. When the request succeeded but the player has moved on, the session was created or joined on the server. I abandon it with MultiplayerManager.AbandonSessionAsync, the same call the lobby's back button uses, and I await it because we are already on a background task. When the request failed and the player has moved on, I drop the error text so a menu they are no longer looking at does not get a message. I prefer this to disabling back while a request is in flight, because that would leave the player stuck if the request hangs.

Here is an example. A player types a code, taps confirm, then taps back once. Today a successful JoinSessionAsync puts them in the lobby anyway. With the check, stillJoining is false, so the session is abandoned and they stay in the menu outside join mode. If they tap back once and the create call fails, today "Failed to create game" is written while they are on mode selection. Afterwards the status text is left alone. A player who is still waiting sees exactly today's behaviour.

One edge remains. If the player leaves join mode and enters it again before an old request returns, that old result still counts as current. A test should stub the manager, trigger back before the task completes, and assert that the stage does not become MultiplayerLobby and that an abandon is issued.

@@ -520,14 +520,22 @@
                     Task.Run(async () =>
                     {
                         var (ok, err) = await MultiplayerManager.JoinSessionAsync(joinCode);
-                        if (ok)
+                        // The player may have backed out while the request was in flight. A late
+                        // result then must not pull them into the lobby or show a stale error, and
+                        // a session joined anyway is abandoned.
+                        bool stillJoining = _stage == GameStage.MultiplayerMenu && _mpJoinMode;
+                        if (ok && !stillJoining)
+                        {
+                            await MultiplayerManager.AbandonSessionAsync();
+                        }
+                        else if (ok)
                         {
                             _multiplayerStatusText = "";
                             _mpJoinMode = false;
                             PlatformBridge.HideKeyboard?.Invoke();
                             _stage = GameStage.MultiplayerLobby;
                         }
-                        else
+                        else if (stillJoining)
                         {
                             _multiplayerStatusText = err ?? "Room not found";
                         }
@@ -551,12 +559,18 @@
             {
                 var (ok, _, err) = await MultiplayerManager.CreateSessionAsync(
                     _pendingBoardSpec.Id, 2, "room_code");
-                if (ok)
+                // Same guard as join: a game created after the player left the menu is abandoned.
+                bool stillOnMenu = _stage == GameStage.MultiplayerMenu;
+                if (ok && !stillOnMenu)
+                {
+                    await MultiplayerManager.AbandonSessionAsync();
+                }
+                else if (ok)
                 {
                     _multiplayerStatusText = "";
                     _stage = GameStage.MultiplayerLobby;
                 }
-                else
+                else if (stillOnMenu)
                 {
                     _multiplayerStatusText = err ?? "Failed to create game";
                 }
